Rental detail pages for shared rooms come out with less data than whole-unit pages. The shared-room parser never reads the furnishing ("peizhi") block, so those records have an empty furnishing list even when the page shows one. Its region row also keeps the parenthesised tail on the area name, so a row such as "A - B - C（D）" gives the area "C（D）" instead of "C". Shared-room records should get the furnishing list and the same clean area name as whole-unit records. That keeps the two kinds of listing comparable, and whole-unit behaviour must not change.

This template has two parsers behind SetRentData. SetRentDataOfAll handles RentType.All, and SetRentDataOfSeparate handles every other rent type. They work on the same kind of page: a "bigtitle" block, a "col_sub sumary" block of labelled li rows, and an article element for the description. The whole-unit parser does two things the shared-room parser does not. First, after the summary rows it looks for a div with class "peizhi", takes the text between the first pair of single quotes in its HTML, splits it on commas and appends the pieces to RentData.HouseHave. Second, in its "区域" branch it cuts AreaName before the first full-width "（".

The shared-room parser has a "区域" branch of its own. The split is the same: take the text after "：", split on '-', keep empty parts, and assign Wymc, CommName and AreaName by position. But its comment says outright that it does this "without trimming AreaName at '（'", and it never looks for "peizhi". So a shared-room record built from a page that lists furnishings leaves HouseHave as it was, which for a fresh record is probably empty. Its AreaName also carries whatever parenthesised note the site adds after the area.

Take a region row whose text after "：" is "A - B - C（D）". Today the whole-unit parser sets Wymc "A", CommName "B" and AreaName "C". The shared-room parser sets the same Wymc and CommName but AreaName "C（D）". Anything downstream that groups or matches listings by area name then treats the two kinds of listing as being in different areas. Nothing about a shared room makes the bracketed note part of the area, so the difference looks accidental and not deliberate.

Both gaps are about the same thing: the shared-room layout should read the region row and the furnishing block the way the whole-unit layout already does. The shared-room branch could simply get the same trim and a copy of the peizhi block. That would leave two copies of each piece of logic, which is exactly how they drifted apart in the first place. I would rather pull both into private helpers on the template and call them from each parser. Then a fix to one layout's region handling reaches the other automatically.

The region helper takes the row text, which is what both branches already hand to TrySubString1 as ele.Text. Its body is the whole-unit version unchanged, including the positional assignments and the `ref _houseData.AreaName` cut. That ref only compiles because AreaName is a field, and the existing code already relies on this. The explanatory comment that sat inside the whole-unit branch moves into the helper's summary, with the "A - B - C（D）" example. So the example stays next to the code it describes.

The furnishing helper declares its own local HtmlElement and repeats the TryGetHtmlElement lookup for "peizhi". It appends exactly as before, so in the whole-unit parser the `pEle = null;` reset and the block that followed collapse into one call. Nothing later in SetRentDataOfAll reads pEle again, since the article lookup that follows uses GetElementsByTagName on the document. So dropping that reassignment changes nothing there.

Order matters a little. In the whole-unit parser the furnishing list is read after the summary rows and before the description, and that stays. In the shared-room parser the description is already read before the summary rows. I put the furnishing call at the end of the method, after the summary block, so the existing order of title, description and summary is untouched and furnishing simply comes last. Neither helper reads fields the other writes, so the position relative to the article lookup has no effect on the result.

I considered a flag on the region helper that keeps the old untrimmed behaviour for shared rooms. That would preserve the inconsistency the task asks to remove, and I cannot see a caller that depends on the bracketed tail. The whole-unit comment already treats the trim as the intended result. So both branches trim.

I also considered giving the shared-room title the h1 preference and the ASCII "(" cut that the whole-unit parser uses. The two layouts cut the title at different characters, and the doc comment on SetRentDataOfSeparate records that difference on purpose. Without knowing whether shared-room titles ever use an ASCII parenthesis, changing that is guesswork, so I leave the titles alone. The shared-room doc comment gains a sentence about the furnishing list. The file header gains one saying that both parsers share the region split and the furnishing read, because the current header only describes what they have in common about walking rows.

Edge cases come out the same as in the whole-unit parser today. If the shared-room page has no "peizhi" div, TryGetHtmlElement fails and HouseHave is untouched, as it is now. If the block exists but has no quoted list, TrySubString1 fails and nothing is appended. A list like "床,,空调" still appends an empty string between the commas, because the split keeps empty items. I keep that to match the whole-unit behaviour, and the helper's comment says so.

For the region, a row with only two parts, such as "A - B", sets Wymc and CommName and leaves AreaName alone, in both layouts. An area with no "（" is assigned after Trim and not cut further. An area like "C （D）" has a space before the bracket and probably ends up as "C " with the trailing space kept, because the cut happens after the Trim. That already happens on whole-unit pages, and I keep it instead of adding a second trim that would change whole-unit output. If the area starts with "（", the cut probably yields an empty string. That is also existing whole-unit behaviour.

Callers see no new surface. SetHouseData keeps its signature, and TC58SpiderForBrowser still calls it with the document, the rent type and itself. For RentType.All the sequence of writes is identical, so every whole-unit record comes out as before. For other rent types the record can now have a longer HouseHave and a shorter AreaName. Those are the two intended differences.

A test should use a shared-room page with a region row "A - B - C（D）" and a peizhi block whose HTML contains '床,空调'. It should check that AreaName is "C" and that HouseHave ends with "床" and "空调", after any entries the record already had. A second page without the peizhi block should leave HouseHave at its starting count. The same region row parsed as RentType.All should still give Wymc "A", CommName "B" and AreaName "C". That pins down that the whole-unit path did not change when its logic moved into the helpers.

@@ -4,8 +4,10 @@
  * SetRentData. SetRentData marks the record as a house rental, then runs the whole-unit parser for
  * RentType.All or the shared-room parser for any other type. It then reads contact details and
  * finally asks the target to collect images. Both parsers walk the li rows of the summary block,
- * choose a field by a label substring, and skip rows that TryGetLabelAndText rejects. Blocks that
- * are not found are skipped, leaving their fields unchanged.
+ * choose a field by a label substring, and skip rows that TryGetLabelAndText rejects. Both share
+ * the region split, which cuts AreaName at the full-width "（", and both append the furnishing
+ * list from the "peizhi" block. Blocks that are not found are skipped, leaving their fields
+ * unchanged.
  */
 using HouseClient;
 using HouseCommon;
@@ -171,31 +173,7 @@
                         }
                         else if(label.Contains("区域"))
                         {
-                            string republicText = string.Empty;
-                            if (CrawlHelper.TrySubString1(ele.Text, "：", string.Empty, ref republicText))
-                            {
-                                // The split keeps empty parts, so positions stay fixed: the first
-                                // part goes to Wymc, the second to CommName, the third to
-                                // AreaName. For example, "A - B - C（D）" gives AreaName "C" after
-                                // the trim below.
-                                var republics = republicText.Split(new char[] { '-' });
-                                if (republics.Length > 0)
-                                {
-                                    _houseData.Wymc = republics[0].Trim();
-                                    if (republics.Length > 1)
-                                    {
-                                        _houseData.CommName = republics[1].Trim();
-                                        if (republics.Length > 2)
-                                        {
-                                            _houseData.AreaName = republics[2].Trim();
-                                            if (_houseData.AreaName.Contains("（"))
-                                            {
-                                                CrawlHelper.TrySubString1(_houseData.AreaName, "", "（", ref _houseData.AreaName);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            SetRentDataOfRegion(ele.Text);
                         }
                         else if(label.Contains("地址"))
                         {
@@ -208,18 +186,7 @@
             }
 
             //房屋配置
-            pEle = null;
-            if (OpenlabHtmlHelper.TryGetHtmlElement(_htmlDocument, TryGetHEByTagEnum.Class, "div", "peizhi", ref pEle))
-            {
-                string pz = string.Empty;
-                // The furnishing list is taken from between the first pair of single quotes in the
-                // block's HTML and split on commas, empty items included. It is appended to
-                // HouseHave, so existing entries stay.
-                if (CrawlHelper.TrySubString1(pEle.HTML, "'", "'", ref pz))
-                {
-                    _houseData.RentData.HouseHave.AddRange(pz.Split(','));
-                }
-            }
+            SetRentDataOfHouseHave();
             
             //描述
             List<HtmlElement> divs = _htmlDocument.GetElementsByTagName("article");
@@ -234,7 +201,8 @@
 
         /// <summary>
         /// Shared-room layout: the title is cut only at the full-width "（", with no h1 lookup, and
-        /// the description is read before the summary rows.
+        /// the description is read before the summary rows. The furnishing list is read last, in
+        /// the same way as the whole-unit layout.
         /// </summary>
         private void SetRentDataOfSeparate()
         {
@@ -328,25 +296,8 @@
                         }
                         else if (label.Contains("区域"))
                         {
-                            // This is the same three-part region split as the whole-unit layout,
-                            // without trimming AreaName at "（".
-                            string republicText = string.Empty;
-                            if (CrawlHelper.TrySubString1(ele.Text, "：", string.Empty, ref republicText))
-                            {
-                                var republics = republicText.Split(new char[] { '-' });
-                                if (republics.Length > 0)
-                                {
-                                    _houseData.Wymc = republics[0].Trim();
-                                    if (republics.Length > 1)
-                                    {
-                                        _houseData.CommName = republics[1].Trim();
-                                        if (republics.Length > 2)
-                                        {
-                                            _houseData.AreaName = republics[2].Trim();
-                                        }
-                                    }
-                                }
-                            }
+                            // The same region split as the whole-unit layout, AreaName trim included.
+                            SetRentDataOfRegion(ele.Text);
                         }
                         else if (label.Contains("地址"))
                         {
@@ -354,6 +305,59 @@
                             _houseData.Address = text;
                         }
                     }
+                }
+            }
+
+            //房屋配置
+            SetRentDataOfHouseHave();
+        }
+
+        /// <summary>
+        /// Reads the region row shared by both layouts. The text after the first "：" is split on
+        /// '-' with empty parts kept, so positions stay fixed: the first part goes to Wymc, the
+        /// second to CommName, the third to AreaName. AreaName is then cut before the first
+        /// full-width "（"; for example, "A - B - C（D）" gives AreaName "C".
+        /// </summary>
+        private void SetRentDataOfRegion(string rowText)
+        {
+            string republicText = string.Empty;
+            if (CrawlHelper.TrySubString1(rowText, "：", string.Empty, ref republicText))
+            {
+                var republics = republicText.Split(new char[] { '-' });
+                if (republics.Length > 0)
+                {
+                    _houseData.Wymc = republics[0].Trim();
+                    if (republics.Length > 1)
+                    {
+                        _houseData.CommName = republics[1].Trim();
+                        if (republics.Length > 2)
+                        {
+                            _houseData.AreaName = republics[2].Trim();
+                            if (_houseData.AreaName.Contains("（"))
+                            {
+                                CrawlHelper.TrySubString1(_houseData.AreaName, "", "（", ref _houseData.AreaName);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the furnishing list shared by both layouts. It is taken from between the first
+        /// pair of single quotes in the "peizhi" block's HTML and split on commas, empty items
+        /// included. It is appended to HouseHave, so existing entries stay; without the block,
+        /// HouseHave is left unchanged.
+        /// </summary>
+        private void SetRentDataOfHouseHave()
+        {
+            HtmlElement pEle = null;
+            if (OpenlabHtmlHelper.TryGetHtmlElement(_htmlDocument, TryGetHEByTagEnum.Class, "div", "peizhi", ref pEle))
+            {
+                string pz = string.Empty;
+                if (CrawlHelper.TrySubString1(pEle.HTML, "'", "'", ref pz))
+                {
+                    _houseData.RentData.HouseHave.AddRange(pz.Split(','));
                 }
             }
         }
